A segment builder can be constructed from start and end coordinates, but once it exists its ends can only be replaced with `MapPoint` objects. Callers who work in coordinates must convert each one themselves, and they lose the empty-coordinate check that construction gives them. Let callers of any segment builder replace the start, the end, or both from `Coordinate3D` values. Empty XY must be rejected with the same `ArgumentException` as at construction, and when both ends are replaced together, an empty coordinate must leave both existing points in place. Existing constructors and properties keep their behaviour.

The base class treats coordinates as input only at construction time. Its constructor with two `Coordinate3D` parameters rejects an empty XY and turns each coordinate into a `MapPoint`. After that, the builder speaks only `MapPoint`, because `StartPoint` and `EndPoint` are properties of that type. A caller who holds coordinates and wants to move one end therefore has to make the point before assigning it.

The conversion itself is short, but it carries two decisions that the caller now has to repeat. The constructor calls `ToMapPoint(null)`, so the points have no spatial reference of their own, while the builder keeps the one passed in. The constructor also tests `IsXYEmpty` first. A caller who converts by hand can easily pass a different spatial reference or forget the test, and the builder then ends up in a state that the coordinate constructor would never produce.

The property setters do not catch the second mistake. The base `StartPoint` setter throws for null and otherwise stores the value in `_startPoint`, and the `EndPoint` setter does the same with `_endPoint`. Neither asks whether the point is empty. I do not want to tighten them, because assigning an empty point works in the base class today and some caller may depend on it. The stricter rule belongs in the new coordinate methods, where no existing behaviour is at stake.

So I want three public methods on the base class: `SetStartPoint`, `SetEndPoint` and `SetStartAndEndPoints`, all taking `Coordinate3D`. They belong here and not in one derived builder, because every segment builder has a start and an end, and the coordinate constructor already lives at this level. The line, cubic Bezier and elliptic arc builders all derive from this class, so each of them gets the methods without any change of its own.

I considered settable properties of type `Coordinate3D` instead. A property would also need a getter, and then I would have to decide what it returns for an empty point and how it treats a point without Z. None of that is needed to move an end, and a caller can already read the location from `StartPoint` or `EndPoint`. Methods that only write keep the feature to what is missing.

The rule for turning a coordinate into a point should exist once. I put it in a private static helper, `CreatePoint`, which tests `IsXYEmpty`, throws the `ArgumentException` with `GeometryResources.EmptyCoordinate`, and otherwise returns `coord.ToMapPoint(null)`. The constructor uses the same helper, so construction and later replacement cannot drift apart. The type and message of the exception stay as they are in the constructor now.

The constructor changes slightly in order. Today it tests both coordinates in one condition and then converts both. With the helper, it tests and converts the start, and then tests and converts the end. If only the end is empty, a start point is created and then abandoned when the exception leaves the constructor. The caller sees the same exception and gets no builder in either case, so I consider the difference harmless.

The new methods assign through the `StartPoint` and `EndPoint` properties and not through the fields. Both properties are virtual, so a derived builder may do more in its setter than store the value, and an arc builder probably has to. Writing `_startPoint` directly would skip that work and could leave such a builder inconsistent. The constructor is the opposite case: it keeps writing the fields, because an overridden setter should not run before the derived constructor body has executed.

Take a line builder constructed from (0, 0) and (10, 0), whose end should move to (10, 5). Today the caller has to write the equivalent of `builder.EndPoint = coord.ToMapPoint(null)`. With the new method, `builder.SetEndPoint(coord)` makes the same point and hands it to the same property. The end becomes (10, 5), the start is not assigned at all, and the method does not touch the builder's `SpatialReference`.

The more interesting input is a pair in which the start is (3, 4) and the end has an empty XY. If the caller converts by hand and assigns both properties, the base setters accept both values, because neither point is null, and the builder is left with a start at (3, 4) and probably an empty end. With `SetStartAndEndPoints`, the start coordinate is converted, the end coordinate then causes the `ArgumentException`, and neither property has been assigned. The builder still holds its previous two points.

That is the reason for a combined method, and not just two calls in sequence. `SetStartPoint` followed by `SetEndPoint` would move the start before the bad end is noticed. The guarantee has a limit, though: it covers empty coordinates only. If an overridden `EndPoint` setter refuses a value for its own reasons, the start has already been assigned. I cannot undo that from the base class without knowing what the setter did, so the documentation promises only the emptiness case.

Only X and Y take part in the test, as in the constructor today. A coordinate with a usable XY therefore passes whatever its Z holds, and the resulting point is whatever `ToMapPoint` makes of it. I do not add a Z rule, since that would make replacement stricter than construction. The replaced point is also built from the coordinate alone, so anything else that the old `MapPoint` carried is not copied over. The remarks on the methods say so, because a caller might expect only the location to change.

Two comments need attention besides the documentation of the new methods. The one at the top of the file describes how input is checked at construction, and it should also mention that the ends can be replaced from coordinates later. The comment in the `StartPoint` setter says that it only rejects null. That remains true, but there is now a stricter way beside it, so the comment should state that an empty point is accepted there and point to `SetStartPoint`.

Tests should cover each method on a line builder and check the X and Y of the replaced point, as well as that the other end is the same object as before. An empty coordinate passed to any of the three methods should raise `ArgumentException`, and for the combined method both orders matter: start empty with end valid, and start valid with end empty. After each failure, `StartPoint` and `EndPoint` must be the objects held before the call. One more case should pin that the coordinate constructor still throws for an empty start or end. It still has to be checked how the arc builder's setters respond when both ends move one after the other.

@@ -4,7 +4,8 @@
  * check and a spatial reference. Derived builders produce the result through ToSegment and report
  * their kind through SegmentBuilderType. The constructors that take a segment, points or
  * coordinates reject null or empty input, while the one taking only a spatial reference creates
- * its own points.
+ * its own points. After construction the start point, the end point or both can be replaced from
+ * coordinates, which are tested for emptiness in the same way as in the coordinate constructor.
  */
 using System;
 using ArcGIS.Core.Internal;
@@ -48,13 +49,32 @@
       get { return _startPoint; }
       set
       {
-        // This base setter only rejects null.
+        // This base setter only rejects null. An empty point is accepted here, whereas
+        // SetStartPoint rejects an empty coordinate.
         if (value == null)
           throw new ArgumentNullException();
 
         _startPoint = value;
       }
     }
+
+    /// <summary>
+    /// Replaces the start point with a point built from a coordinate.
+    /// </summary>
+    /// <param name="startCoord">The new start location. Its XY must not be empty.</param>
+    /// <remarks>
+    /// The new point has no spatial reference of its own, like the points of a builder that is
+    /// constructed from coordinates. It is built from the coordinate alone, so no other values
+    /// are copied from the point it replaces.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The XY of the coordinate is empty.</exception>
+    public void SetStartPoint(Coordinate3D startCoord)
+    {
+      // Assigns the property and not the field, so a derived builder that overrides the setter
+      // is told about the new point.
+      StartPoint = CreatePoint(startCoord);
+    }
+
     public virtual MapPoint EndPoint
     {
       get { return _endPoint; }
@@ -65,6 +85,22 @@
 
         _endPoint = value;
       }
+    }
+
+    /// <summary>
+    /// Replaces the end point with a point built from a coordinate.
+    /// </summary>
+    /// <param name="endCoord">The new end location. Its XY must not be empty.</param>
+    /// <remarks>
+    /// The new point has no spatial reference of its own, like the points of a builder that is
+    /// constructed from coordinates. It is built from the coordinate alone, so no other values
+    /// are copied from the point it replaces.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The XY of the coordinate is empty.</exception>
+    public void SetEndPoint(Coordinate3D endCoord)
+    {
+      // Assigns the property for the same reason as SetStartPoint.
+      EndPoint = CreatePoint(endCoord);
     }
     
     /// <summary>
@@ -90,6 +126,27 @@
       // from StartPoint or EndPoint are not affected.
       _startPoint = MapPointBuilderEx.CreateMapPoint();
       _endPoint = MapPointBuilderEx.CreateMapPoint();
+    }
+
+    /// <summary>
+    /// Replaces the start point and the end point with points built from coordinates.
+    /// </summary>
+    /// <param name="startCoord">The new start location. Its XY must not be empty.</param>
+    /// <param name="endCoord">The new end location. Its XY must not be empty.</param>
+    /// <remarks>
+    /// If either coordinate is empty, neither point is replaced. The new points follow the same
+    /// rules as those of SetStartPoint and SetEndPoint.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The XY of either coordinate is empty.</exception>
+    public void SetStartAndEndPoints(Coordinate3D startCoord, Coordinate3D endCoord)
+    {
+      // Both coordinates are tested and converted first, so an empty one is reported while the
+      // builder still holds its previous points.
+      MapPoint startPoint = CreatePoint(startCoord);
+      MapPoint endPoint = CreatePoint(endCoord);
+
+      StartPoint = startPoint;
+      EndPoint = endPoint;
     }
 
     #region private and protected
@@ -128,13 +185,10 @@
 
     private protected SegmentBuilderEx(Coordinate3D startCoord, Coordinate3D endCoord, SpatialReference spatialReference)
     {
-      // Only X and Y are tested for emptiness; the points are built with no spatial reference,
-      // while the builder keeps the one passed in.
-      if (startCoord.IsXYEmpty || endCoord.IsXYEmpty)
-        throw new ArgumentException(GeometryResources.EmptyCoordinate);
-
-      _startPoint = startCoord.ToMapPoint(null);
-      _endPoint = endCoord.ToMapPoint(null);
+      // The points are built with no spatial reference, while the builder keeps the one passed in.
+      // The fields are set directly, so no overridden property setter runs during construction.
+      _startPoint = CreatePoint(startCoord);
+      _endPoint = CreatePoint(endCoord);
       this.SpatialReference = spatialReference;
     }
 
@@ -157,6 +211,18 @@
       }
       return isPoint;
     }
+
+    /// <summary>
+    /// Builds the point for one end of the segment from a coordinate.
+    /// </summary>
+    private static MapPoint CreatePoint(Coordinate3D coord)
+    {
+      // Only X and Y are tested for emptiness; Z is passed on as it is.
+      if (coord.IsXYEmpty)
+        throw new ArgumentException(GeometryResources.EmptyCoordinate);
+
+      return coord.ToMapPoint(null);
+    }
     #endregion
  
     private protected MapPoint _startPoint;
